Confirming the inspection questions reports only the first problem it finds. Someone with three unanswered questions has to confirm, fix, and confirm again three times. A warning they have just accepted is asked again after a later question fails, or after the save fails and they retry.

There is also a correctness problem. A Yes/No, selection or photo question answered on one attempt and cleared on the next is still posted with its old answer.

Confirm should list every problem at once and ask about all out-of-range warnings in a single prompt. It should not re-ask a warning already accepted for the same answer. It should post exactly what is on screen.

Today `OnConfirmCommand` walks the questions in list order and handles each one fully before moving on. It computes the posted text with `AnswerText`. If that text is blank it either alerts that a mandatory question must be answered and returns, or it continues. For number questions it parses, checks the hard limits and then the warning limits, raising an alert or a yes/no prompt on the spot. Last of all it copies the text into `question.Answer`. The first failure stops the whole confirm, so the user only ever hears about one problem per attempt.

That ordering causes three separate weaknesses. First, the one-at-a-time reporting is slow on a long inspection. Second, warnings are asked mid-walk. The user can accept a warning on question 2 and then be told that question 5 is unanswered. After fixing question 5 they confirm again and are asked about question 2 a second time. Several out-of-range numbers also produce several prompts in a row. Third, and most serious, `question.Answer = answer` only runs for questions that got through. The `continue` for a blank, non-mandatory answer skips it, so a stale value from an earlier attempt survives.

Here is a concrete case of the stale value. Question 1 is a non-mandatory Yes/No with Yes ticked, and question 2 is a mandatory text question left blank. The first confirm sets question 1's `Answer` to "Yes", then alerts "Question 2 must be answered" and returns. The user unticks Yes, leaving question 1 unanswered, fills in question 2 and confirms again. `AnswerText` now returns null for question 1, the blank-and-not-mandatory branch continues, and `Answer` still holds "Yes". That value is then stamped with the foreign ID and type and posted. The same thing happens if the post itself fails and the user clears an answer before retrying.

The fix I want is to split checking from acting. Every answer is computed and checked first, with nothing shown and nothing changed. Then all hard errors are reported together. Only when there are none are the warnings asked, in one prompt. Only after that are the answers written back to the questions. This is the split the method already half-suggests, because `AnswerText` is already a pure function of the question.

I pull the per-question rules into a static `CheckAnswer`. It returns the blocking problem text or null, and it hands back any warning text through an out parameter. The rules stay exactly as they are now. A blank answer is a problem only if `IsMandatory`. Only `IsNumber` questions go on to be parsed. A parse failure, or a value outside `LowerLimit`/`UpperLimit` when `UseLimits` is set, is a problem with the same wording as today. With `UseWarnings`, a value above `UpperWarningLimit` gives `UpperWarningText`, otherwise one below `LowerWarningLimit` gives `LowerWarningText`. The order and strictness of those comparisons are unchanged. A null warning text still means no prompt, as the present `warning != null` test implies.

I considered keeping the loop and just collecting strings inside it instead of returning. That would leave the warning prompt and the `Answer` assignment interleaved with validation, which is the root of two of the three problems. A separate check function also gives a test a single place to pin the rules without driving the whole command.

For the messages, I join the problems under a short heading, one per line. I cap the list with a constant so a long inspection cannot produce an alert taller than the screen, adding a "...and N more" line when the list is cut. When there is exactly one problem, the message is just that problem's text. With the footer for warnings, that gives exactly "Question n: text\n\nDo you wish to continue?", the same as today. The common single-problem case therefore reads the same as before, and only the multi-problem case looks new.

Take a second example: question 2 is a mandatory text question left blank, and question 3 is a number with `UseLimits`, a 0 to 10 range, answered 12. Today the first confirm shows only "Question 2 must be answered". After that is fixed, a second confirm shows "The answer to question 3 must be between 0 and 10". With the new lines, one confirm shows "Please correct the following answers:" followed by both of those sentences. If question 4 were also outside its warning limits, today the user might be prompted about it before reaching the error on a later question. Now no warning is asked while any error remains.

To avoid re-asking a warning the user has already accepted, I keep a dictionary from question to the answer text that was accepted. A warning is raised only if that question has no accepted entry or the entry differs from the current answer. Changing the number after accepting therefore asks again, which is right. Retrying after a failed save with the same numbers does not ask again. Entries are recorded only after a Yes; a No returns with nothing recorded and nothing written to the questions. The dictionary is keyed on the question objects, which probably use reference equality. That fits, because `PhotoSelected` rebuilds the list around the same objects, so entries survive a photo being taken. `LoadData` fetches fresh objects, and I clear the dictionary there so old entries do not linger.

Once both gates pass, every question gets `Answer` set to its computed text, including null for unanswered ones. For plain text questions `AnswerText` returns `Answer` itself, so that assignment changes nothing for them. Whitespace-only text stays as it was, just as it did when the old loop skipped it. For Yes/No, selection, time period and photo questions the stale value is replaced. In the first example, question 1 is now posted with a null `Answer` instead of "Yes". Date-time questions always format a value, so they are unaffected. The posting, the success codes, the `PopAsync` and the choice between `StartActivityAction`, `StartActivityWithNoSupplementaryOperations` and `EndActivityAction` all stay as they are, below the unchanged `try`.

There are some edge cases. An empty question list produces no errors or warnings and goes straight to the existing branch that skips the post when `questions.Count` is zero. A question with a hard error is never checked for warnings, because `CheckAnswer` returns before that point, so one question never appears in both lists. Alerts still use the "Inspection Questions" and "Inspection Warning" titles. Decimal parsing keeps using the current culture, as today, so accepted number formats do not shift.

Nothing outside this class has to move. The page constructor probably only sets the three actions and the identifiers, and the DI registration is untouched. The doc comment on `OnConfirmCommand` now describes listing every problem together and asking warnings once, so I update it to match.

A test should cover several things. Several blank mandatory questions and one out-of-limit number must produce a single alert listing all of them and no warning prompt. Two numbers outside their warning limits must produce one prompt. Answering Yes and then having the post fail must not re-prompt on retry with unchanged values, but must re-prompt when one value changes. A Yes/No question answered, then cleared after a failed confirm, must be posted with a null `Answer`. A single problem must keep today's exact message text.

@@ -93,6 +93,12 @@
         #region Backing fields
         private WorkOrder workOrder;
         private List<InspectionQuestion> inspectionQuestionsList;
+
+        /// <summary>
+        /// The answer each warning was accepted for, so an unchanged answer is not questioned again
+        /// when the page is confirmed a second time (for example after a failed save).
+        /// </summary>
+        private readonly Dictionary<InspectionQuestion, string> acceptedWarnings = new Dictionary<InspectionQuestion, string>();
         #endregion
         #endregion
 
@@ -113,6 +119,7 @@
                 }, "Collecting Inspection Questions...");
 
                 InspectionQuestionsList = (questions ?? new List<InspectionQuestion>()).OrderBy(q => q.QuestionOrder).ToList();
+                acceptedWarnings.Clear();
                 OnPropertyChanged(nameof(PageTitle));
             }
             catch (Exception ex)
@@ -168,57 +175,115 @@
         }
 
         /// <summary>
-        /// Checks the answers (mandatory questions answered, numbers inside their limits, numbers
-        /// outside the warning limits confirmed), posts them and, once they are accepted, closes the
-        /// page and carries on with the start or end.
+        /// Checks one answer against its question. Returns the problem that stops the answers being
+        /// posted, or null. A number outside the warning limits gives its warning text instead.
+        /// </summary>
+        private static string CheckAnswer(InspectionQuestion question, string answer, out string warning)
+        {
+            warning = null;
+
+            if (string.IsNullOrWhiteSpace(answer))
+                return question.IsMandatory ? $"Question {question.QuestionOrder} must be answered" : null;
+
+            if (!question.IsNumber)
+                return null;
+
+            if (!decimal.TryParse(answer, out var value))
+                return $"The answer to question {question.QuestionOrder} must be a number";
+
+            if (question.UseLimits && (value < question.LowerLimit || value > question.UpperLimit))
+                return $"The answer to question {question.QuestionOrder} must be between {question.LowerLimit:0.####} and {question.UpperLimit:0.####}";
+
+            if (question.UseWarnings)
+            {
+                if (value > question.UpperWarningLimit)
+                    warning = question.UpperWarningText;
+                else if (value < question.LowerWarningLimit)
+                    warning = question.LowerWarningText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Most problems listed in one message; the rest are counted.
+        /// </summary>
+        private const int MaxListedProblems = 8;
+
+        /// <summary>
+        /// Puts the problems in one message under the heading. A single problem is shown on its own,
+        /// as it always was. The footer, when given, ends the message.
+        /// </summary>
+        private static string ProblemsMessage(string heading, List<string> problems, string footer)
+        {
+            string message;
+            if (problems.Count == 1)
+            {
+                message = problems[0];
+            }
+            else
+            {
+                var lines = problems.Take(MaxListedProblems).ToList();
+                if (problems.Count > MaxListedProblems)
+                    lines.Add($"...and {problems.Count - MaxListedProblems} more");
+                message = heading + "\n\n" + string.Join("\n", lines);
+            }
+
+            return footer != null ? message + "\n\n" + footer : message;
+        }
+
+        /// <summary>
+        /// Checks all the answers (mandatory questions answered, numbers inside their limits) and
+        /// reports every problem together, then asks once about the numbers outside their warning
+        /// limits that have not been accepted already. Only then are the answers set on the
+        /// questions and posted and, once they are accepted, the page closes and carries on with
+        /// the start or end.
         /// </summary>
         public async Task OnConfirmCommand()
         {
             var questions = InspectionQuestionsList ?? new List<InspectionQuestion>();
 
-            foreach (var question in questions)
-            {
-                var answer = AnswerText(question);
-
-                if (string.IsNullOrWhiteSpace(answer))
+            // Every answer is checked before anything is asked or changed, so all the problems are
+            // reported together and no question is left half updated when one of them stops the post.
+            var answers = questions.Select(AnswerText).ToList();
+            var errors = new List<string>();
+            var warnings = new List<string>();
+            var warned = new List<int>();
+
+            for (int i = 0; i < questions.Count; i++)
+            {
+                var error = CheckAnswer(questions[i], answers[i], out var warning);
+                if (error != null)
                 {
-                    if (question.IsMandatory)
-                    {
-                        RequestAlert("Inspection Questions", $"Question {question.QuestionOrder} must be answered", "OK", null);
-                        return;
-                    }
+                    errors.Add(error);
                     continue;
                 }
 
-                if (question.IsNumber)
+                if (warning != null && !(acceptedWarnings.TryGetValue(questions[i], out var accepted) && accepted == answers[i]))
                 {
-                    if (!decimal.TryParse(answer, out var value))
-                    {
-                        RequestAlert("Inspection Questions", $"The answer to question {question.QuestionOrder} must be a number", "OK", null);
-                        return;
-                    }
-
-                    if (question.UseLimits && (value < question.LowerLimit || value > question.UpperLimit))
-                    {
-                        RequestAlert("Inspection Questions", $"The answer to question {question.QuestionOrder} must be between {question.LowerLimit:0.####} and {question.UpperLimit:0.####}", "OK", null);
-                        return;
-                    }
-
-                    if (question.UseWarnings)
-                    {
-                        string warning = null;
-                        if (value > question.UpperWarningLimit)
-                            warning = question.UpperWarningText;
-                        else if (value < question.LowerWarningLimit)
-                            warning = question.LowerWarningText;
-
-                        if (warning != null && !await RequestYesNo("Inspection Warning", $"Question {question.QuestionOrder}: {warning}\n\nDo you wish to continue?"))
-                            return;
-                    }
+                    warnings.Add($"Question {questions[i].QuestionOrder}: {warning}");
+                    warned.Add(i);
                 }
-
-                question.Answer = answer;
-            }
+            }
+
+            if (errors.Count > 0)
+            {
+                RequestAlert("Inspection Questions", ProblemsMessage("Please correct the following answers:", errors, null), "OK", null);
+                return;
+            }
+
+            if (warnings.Count > 0)
+            {
+                if (!await RequestYesNo("Inspection Warning", ProblemsMessage("The following answers are outside their warning limits:", warnings, "Do you wish to continue?")))
+                    return;
+
+                foreach (var i in warned)
+                    acceptedWarnings[questions[i]] = answers[i];
+            }
+
+            // Unanswered questions are posted without an answer, not with one left from an earlier try.
+            for (int i = 0; i < questions.Count; i++)
+                questions[i].Answer = answers[i];
 
             try
             {
